The display properties of the query text history models are harder to follow than the rules they implement. The text for server and database is a ladder of emptiness checks, the preview splits a whole query to show one line, every member of the grid row repeats its own null fallback for the latest revision, and the filter's emptiness check tests each text criterion separately. Please simplify this logic so each rule and each fallback is stated once. Everything the history window shows must stay exactly as it is, including for null or blank values.

The properties here are small, but most of them spend more lines on handling absence than on the value they produce. ConnectionText has three conditions and four returns for what is really one rule: join whatever is present. The grid row repeats the same null-conditional and fallback pattern in LastSeenAt, DisplayTitle, ConnectionText, Preview and IsUnsaved. None of this is wrong today. The trouble is that a reader has to check several branches to confirm they agree, and anyone adding a property has to copy the pattern correctly.

The history window reads the title, kind, connection and last-seen time from each group and the preview from each entry, so what these members return goes straight to the screen. That makes the constraint simple: public names, types and results all stay, and only the way each value is worked out gets shorter. I want to be able to argue equivalence for each property rather than assume it.

I start with ConnectionText, because it gains most. Its branches test for both parts empty, then the database empty, then the server empty, and finally concatenate with " / ". Joining only the non-empty parts with that separator covers all four outcomes, since joining nothing gives an empty string and joining one part gives that part untouched. The filter has to use IsNullOrEmpty and not IsNullOrWhiteSpace, because the present conditions use the former. Switching would quietly drop a part made of spaces, which is a different result.

With a server of "srv01" and a database of "Sales", the present code falls through all three conditions and returns "srv01 / Sales"; the joined form gives the same. With "srv01" and a null database, the present code returns "srv01" from the second condition, and the join sees a single surviving part and also returns "srv01". With a server of one space and "Sales", both forms keep the space in front of the separator.

Preview is less obvious. It splits the entire QueryText on carriage returns and line feeds, then walks the pieces, trimming each, until one has content. The piece it wants is always the line holding the first non-whitespace character of the text. Carriage return and line feed are themselves whitespace, so trimming the start of the whole text removes every leading blank line and the indentation of the wanted line in one step. What remains is to cut at the first line break and trim the end.

Take a blank line, then a line of two spaces, then "SELECT 1" with two spaces on either side, then "FROM t". The present code skips the piece that trims to nothing and returns "SELECT 1". In the new form the text after trimming starts at "SELECT 1", the first line break is at index 10, the substring is "SELECT 1" plus two trailing spaces, and trimming the end yields "SELECT 1". For text that is entirely whitespace, nothing is left after the first trim, no line break is found, and the result is empty, just as the final return gives now.

The length rule does not move. A line of 110 characters is returned whole, and one of 111 or more becomes its first 107 characters plus "...". A 150-character line therefore still becomes 110 characters, as the comment above it says. The length is measured after trimming in both forms, so padding never causes a cut. As a side benefit, a long script no longer gets broken into an array of all its lines just to show the first. I don't claim a measurable gain from that, only that the work now matches the need.

DisplayTitle has an empty catch block that works only because control drops out of it, past the end of the enclosing condition, to the "SQL" return at the bottom. I prefer to turn the path check into a guard and have the catch return the fallback itself. That needs the fallback in two spots, so I name it with a private constant instead of typing the literal twice. The bare catch stays, since narrowing it could let through an exception that is swallowed today. A path ending in a separator still gives whatever GetFileName gives, because I add no test on its result.

For the grid row there are two ways to centralise the null handling. One is to make the setter of Latest replace null with a blank entry. That is tidy, but a caller that assigns null and reads the property back would get an object instead of null, a visible difference I have no reason to introduce. The other is a private accessor that yields Latest or a blank entry and is used only by the derived members. I take the second, which leaves Latest itself alone.

The blank entry can be one shared static instance. Entries are mutable, so sharing would be risky if it could reach a caller, but it is only read inside private and derived members, and those hand out strings, a date and a boolean. Its title comes out as "SQL" through the same rule that serves any entry without title or path, so the row no longer needs its own copy of that text. Its connection text and preview are empty, and its last-seen time is the default DateTime, matching the present fallbacks. The members that currently coalesce lose nothing for a non-null Latest either, because the entry's title, connection text and preview never come back null.

VersionText picks between the formatted number and the literal "1". Clamping Versions to at least 1 and formatting once says the same thing: 0, 1 and negative values give "1", and 12 gives "12". The invariant culture stays. IsUnsaved becomes a single expression: a blank path is unsaved, otherwise IsTemporaryQueryPath decides. The short circuit matters, because that method is currently never called with a null or blank path, and I have not checked how it would treat one. The comment about sharing the test with the capture service remains true and stays next to the call.

IsEmpty asks the same whitespace question of Text, Server, Database and Source, with the two date checks in between. Putting the four strings through one All call leaves a single list of text criteria to extend if another is added. The operands have no side effects in the checks themselves, so evaluating the dates first changes nothing. A filter holding only spaces in Server is still empty, and one with only To set is still not. I considered concatenating the strings and testing once, which is shorter still, but it reads as a trick.

The joins and the All call need System.Linq, which is the only new import. I keep the other framework names qualified as they are, since each is used once and importing more namespaces would not simplify anything. I also leave the properties separate instead of building a general fallback helper: the title treats whitespace as blank while the connection text does not, and one helper for both would invite someone to merge the two rules.

Tests should pin the cases where a shortcut could drift. For ConnectionText these are all four combinations of present and missing parts, plus a server of one space. For Preview they are null, all-blank text, leading blank lines with mixed line endings, and lines of 110 and 111 characters after trimming. For the row, a null Latest should give "SQL", empty connection text and preview, a default date and an unsaved state, while Latest itself still reads back as null. For the filter, each criterion set alone should make IsEmpty false, and whitespace in all four strings should leave it true.

@@ -4,6 +4,7 @@
  * their text from stored fields, with fallbacks for null or blank values.
  */
 using System;
+using System.Linq;
 
 namespace MSSQLTool;
 
@@ -35,18 +36,16 @@
         {
             // Preview shows the first non-blank line, trimmed. A line longer than 110 characters
             // is cut to 107 plus "...", so a 150-character line becomes 110 characters.
-            var lines = (QueryText ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var raw in lines)
-            {
-                var line = raw.Trim();
-                if (line.Length > 0)
-                {
-                    return line.Length > 110 ? line.Substring(0, 107) + "..." : line;
-                }
-            }
-            return string.Empty;
+            // Trimming the start of the whole text drops leading blank lines, so the first line
+            // left is the first non-blank one.
+            var text = (QueryText ?? string.Empty).TrimStart();
+            var end = text.IndexOfAny(new[] { '\r', '\n' });
+            var line = (end < 0 ? text : text.Substring(0, end)).TrimEnd();
+            return line.Length > 110 ? line.Substring(0, 107) + "..." : line;
         }
     }
+
+    private const string DefaultTitle = "SQL";
 
     public string DisplayTitle
     {
@@ -58,41 +57,25 @@
             {
                 return Title;
             }
-            if (!string.IsNullOrWhiteSpace(FilePath))
+            if (string.IsNullOrWhiteSpace(FilePath))
             {
-                try
-                {
-                    return System.IO.Path.GetFileName(FilePath);
-                }
-                catch
-                {
-                }
+                return DefaultTitle;
             }
-            return "SQL";
+            try
+            {
+                return System.IO.Path.GetFileName(FilePath);
+            }
+            catch
+            {
+                return DefaultTitle;
+            }
         }
     }
 
-    public string ConnectionText
-    {
-        get
-        {
-            // Joins both parts as "server / database", or returns whichever one is present, or
-            // empty when neither is.
-            if (string.IsNullOrEmpty(ServerName) && string.IsNullOrEmpty(DatabaseName))
-            {
-                return string.Empty;
-            }
-            if (string.IsNullOrEmpty(DatabaseName))
-            {
-                return ServerName;
-            }
-            if (string.IsNullOrEmpty(ServerName))
-            {
-                return DatabaseName;
-            }
-            return ServerName + " / " + DatabaseName;
-        }
-    }
+    // Joins both parts as "server / database", or returns whichever one is present, or empty when
+    // neither is.
+    public string ConnectionText =>
+        string.Join(" / ", new[] { ServerName, DatabaseName }.Where(part => !string.IsNullOrEmpty(part)));
 }
 
 /// <summary>
@@ -114,36 +97,31 @@
     public DateTime FirstSeenAt { get; set; }
 
     /// <summary>
-    /// These members delegate to Latest and stay null-safe if Latest is set to null.
+    /// Latest, or a shared blank entry if Latest is set to null. The members derived from the
+    /// latest revision read it through here, so none of them needs a fallback of its own.
     /// </summary>
-    public DateTime LastSeenAt => Latest?.LastSeenAt ?? default;
-    public string DisplayTitle => Latest?.DisplayTitle ?? "SQL";
-    public string ConnectionText => Latest?.ConnectionText ?? string.Empty;
-    public string Preview => Latest?.Preview ?? string.Empty;
+    private QueryTextHistoryEntry LatestOrBlank => Latest ?? BlankEntry;
+
+    // Shared by all groups: only read here, never handed to callers.
+    private static readonly QueryTextHistoryEntry BlankEntry = new QueryTextHistoryEntry();
+
+    public DateTime LastSeenAt => LatestOrBlank.LastSeenAt;
+    public string DisplayTitle => LatestOrBlank.DisplayTitle;
+    public string ConnectionText => LatestOrBlank.ConnectionText;
+    public string Preview => LatestOrBlank.Preview;
     /// <summary>
     /// Any value of 1 or less shows as "1".
     /// </summary>
-    public string VersionText => Versions > 1 ? Versions.ToString(System.Globalization.CultureInfo.InvariantCulture) : "1";
+    public string VersionText => Math.Max(Versions, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// True when the latest revision has no file path or its path is a
     /// temporary query file.
     /// </summary>
-    public bool IsUnsaved
-    {
-        get
-        {
-            var path = Latest?.FilePath ?? string.Empty;
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return true;
-            }
-
-            // Uses the same temporary-path test as the capture service, so saved files show as
-            // "File".
-            return QueryTextHistoryStore.IsTemporaryQueryPath(path);
-        }
-    }
+    public bool IsUnsaved =>
+        string.IsNullOrWhiteSpace(LatestOrBlank.FilePath) ||
+        // Uses the same temporary-path test as the capture service, so saved files show as "File".
+        QueryTextHistoryStore.IsTemporaryQueryPath(LatestOrBlank.FilePath);
 
     /// <summary>
     /// The label is passed through LocalizationManager.T before display.
@@ -164,10 +142,7 @@
     /// True only when no criterion is set. Whitespace-only text counts as unset.
     /// </summary>
     public bool IsEmpty =>
-        string.IsNullOrWhiteSpace(Text) &&
         !From.HasValue &&
         !To.HasValue &&
-        string.IsNullOrWhiteSpace(Server) &&
-        string.IsNullOrWhiteSpace(Database) &&
-        string.IsNullOrWhiteSpace(Source);
+        new[] { Text, Server, Database, Source }.All(string.IsNullOrWhiteSpace);
 }
